A saved workspace can take in windows, but it offers no way to drop an item whose subject is gone, such as a trend window whose scheme was deleted or a canvas whose file no longer exists. Code that wants this has to rebuild the arrays itself and remember the stacking order, the open count and the active IDs.

Let callers remove a window, an implementer's or operator's canvas, or an old persisted query by its ID, and learn whether anything was removed. What remains must stay consistent, and the stored XML format must not change.

The settings object describes a workspace by plain arrays plus a few values that point into them: a count of opened windows, a stacking order on each window, and the IDs of the active items. The present code for storing a window ends by allocating an array one slot longer than before, copying the old entries and putting the new entry in the last slot. That covers growth only. I find nothing at that point for the opposite direction, and a maintainer who needs it has to write the array work at the call site.

The array work is the easy half. The harder half is that a window is not an isolated record. Its summary says the stacking order is 1-based, with 0 for a window that was not open at save time. The program restores windows by counting an index from 1 up to and including OpenedCount, and when it saves, it hands out each index as the current list count plus one. The numbers are therefore meant to run without holes, and OpenedCount is their upper end.

Take three windows T1, T2 and T3 with Index 1, 2 and 3, OpenedCount 3 and T2 as the active child. Suppose the subject of T2 is gone. If a caller merely takes T2 out of the array today, T3 still carries 3 and the count still says 3, so a restore loop asks for position 2 and no window has it. If the caller lowers the count without renumbering, the loop stops at 2 and T3 is never asked for. Both results are wrong, and both are easy to produce.

With a removal that belongs to the settings, the same input ends as T1 with Index 1 and T3 with Index 2, OpenedCount 2, and no active child. Relative order is preserved, because only windows with a higher position move, and each by exactly one. If T2 had been stored with Index 0, it would simply leave the array: T1 and T3 would keep their numbers and the count would stay at 3, since a window that was not open never contributed to it.

I want the renumbering rule to live with the window entry, next to its Index. A small read-only property says whether the window was open, and an internal method lowers the position when it lies above the removed one. The settings only call the method when the removed window was open, so the removed position is at least 1 and an entry with Index 0 can never be pushed to minus one.

The property needs some care because these classes are XML-serialized. A property without a setter is not written by XmlSerializer anyway, but I mark it XmlIgnore so that the intent is plain to the next reader. Everything else is a method, and methods do not take part in serialization. The stored document keeps its element names and shape, and existing saved workspaces load as they do now.

The window removal uses the existing lookup by ID, and I rely on it returning null when nothing matches. It repeats the lookup until nothing is found, because nothing in the array type forbids two entries with the same ID, and leaving a second one behind after reporting success would be misleading. Each pass closes its own gap and lowers the count once, so two open entries with the same ID cost two positions. The loop ends because every pass takes at least the found entry out of the array.

Canvases come in two lists, one for the implementer's screen and one for the operator's, each with its own active ID. I prefer two separate public methods over one with a flag, because a canvas may be open in both places and a caller should say which one it means. They share a private helper that filters by FileID and hands back the very same array when nothing matched. That makes the found test a reference comparison, and it also covers a list that is null.

As an example, let the implementer's list hold F1 and F2 with F2 active. Nothing in these settings drops F2 today, so a caller who shortens the list and forgets the active ID leaves it naming a canvas that is no longer listed. Under the new code, removing F2 leaves only F1 and sets the active ID to null, and the call returns true. Asking for F9 instead returns false and touches neither the list nor the active ID. Null is a sensible value for no active canvas, since the program already assigns null to ActiveCanvas itself.

The persisted queries of earlier versions have the same need in a simpler form: an entry carries a query ID and its grid layout, and the query may since have been deleted. Here I put the removal on the class that holds the array, because that class is all it touches. I leave SelectedQuery alone: it is set from a list position on the screen, and whether that position has any relation to this old array would have to be checked first. Zooms also stay as they are, since a leftover zoom probably does no harm and nothing else points at it.

When the last entry goes, the result is an empty array and not null. The program reads a Length on at least one of these settings arrays directly, so an empty array is the gentler outcome for callers. It serializes as an empty element and loads back as an empty array. Null slots inside an array are carried over as they are, because tidying them is not what a caller asks for when removing one ID.

I considered a general cleanup that drops everything stale in one go, but the settings cannot know which trends, files or queries still exist; that knowledge sits with the callers. I also considered renumbering all windows from scratch after each removal. That would need a sort and would quietly alter data that was already odd, whereas shifting only the later windows does the least. For building the shorter arrays I use ArrayList, which needs one more using line and works on any framework version this program may target.

The comments need to follow. OpenedCount has no description, although the removal now depends on its meaning, so I state that it is the highest stacking order in use. The window summary should tie the order to that count, and the summary of the settings class should say that entries can be dropped by ID. One point remains to be checked: the active child ID is compared with WindowID, and that the two use the same form is probable from their names and use, not proven.

Tests should pin down the three-window case with a middle, first and last removal, checking Index, OpenedCount and the active ID each time. They should also cover a window with Index 0, two entries sharing an ID, an unknown ID returning false with nothing altered, and null arrays. For canvases, removing from one list must leave the other list and its active ID untouched. A round trip through XmlSerializer should show that no new element appears and that a list emptied by removal loads again. Existing callers need no change, because every present member keeps its name and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Valnoria.LightRidge.PEAdvisor.UserControls;
@@ -9,6 +10,8 @@
 	/// A user's saved workspace, stored XML-serialized in BELLATORPersistance.SettingsXml: the
 	/// windows that were open with their size, place and control layouts, the open canvases,
 	/// the zoom of the excel views, the saved query list and the trend schemes.
+	/// Windows and canvases whose subject no longer exists can be dropped by ID; the stacking
+	/// order, the count and the active IDs are kept in step.
 	/// </summary>
 	public class BELLATORApplicationSettings
 	{
@@ -70,6 +73,9 @@
 			set { _activeMdiChildID = value; }
 		}
 
+		/// <summary>
+		/// The number of windows open at save time, which is also the highest OpenedWindow.Index.
+		/// </summary>
 		public int OpenedCount
 		{
 			get { return _openedCount; }
@@ -119,11 +125,91 @@
 			newOpenedWindows[newOpenedWindows.Length - 1] = openedWindow;
 			openedWindows = newOpenedWindows;
 		}
+
+		/// <summary>
+		/// Drops every stored entry with this WindowID. The windows stacked after a dropped open
+		/// window move up one place and OpenedCount goes down by one; the active child is cleared
+		/// when it was this window. Returns false when no entry has that ID.
+		/// </summary>
+		public bool RemoveOpenedWindow(string windowID)
+		{
+			bool found = false;
+			OpenedWindow removed = GetOpenedWindowByID(windowID);
+			while (removed != null)
+			{
+				found = true;
+				DropOpenedWindow(removed);
+				removed = GetOpenedWindowByID(windowID);
+			}
+
+			if (found && _activeMdiChildID == windowID) _activeMdiChildID = null;
+			return found;
+		}
+
+		private void DropOpenedWindow(OpenedWindow removed)
+		{
+			ArrayList remaining = new ArrayList(openedWindows.Length);
+			foreach (OpenedWindow ow in openedWindows)
+			{
+				if (ow == removed) continue;
+
+				if (ow != null && removed.WasOpen) ow.CloseStackingGap(removed.Index);
+				remaining.Add(ow);
+			}
+			openedWindows = (OpenedWindow[])remaining.ToArray(typeof(OpenedWindow));
+
+			if (removed.WasOpen && _openedCount > 0) _openedCount--;
+		}
+
+		/// <summary>
+		/// Drops the canvas with this FileID from the implementer's screen, and clears ActiveCanvas
+		/// when it was the active one. Returns false when it is not stored.
+		/// </summary>
+		public bool RemoveOpenedCanvas(string fileID)
+		{
+			OpenedCanvas[] remaining = WithoutCanvas(openedCanvas, fileID);
+			if (remaining == openedCanvas) return false;
+
+			openedCanvas = remaining;
+			if (_activeCanvas == fileID) _activeCanvas = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the canvas with this FileID from the operator's screen, and clears
+		/// ActiveOperatorsCanvas when it was the active one. Returns false when it is not stored.
+		/// </summary>
+		public bool RemoveOpenedOperatorsCanvas(string fileID)
+		{
+			OpenedCanvas[] remaining = WithoutCanvas(openedOperatorsCanvas, fileID);
+			if (remaining == openedOperatorsCanvas) return false;
+
+			openedOperatorsCanvas = remaining;
+			if (_activeOperatorsCanvas == fileID) _activeOperatorsCanvas = null;
+			return true;
+		}
+
+		/// <summary>
+		/// The canvases without those of this FileID; the same array when none has it.
+		/// </summary>
+		private static OpenedCanvas[] WithoutCanvas(OpenedCanvas[] canvases, string fileID)
+		{
+			if (canvases == null) return null;
+
+			ArrayList remaining = new ArrayList(canvases.Length);
+			foreach (OpenedCanvas oc in canvases)
+			{
+				if (oc == null || oc.FileID != fileID) remaining.Add(oc);
+			}
+			if (remaining.Count == canvases.Length) return canvases;
+			return (OpenedCanvas[])remaining.ToArray(typeof(OpenedCanvas));
+		}
 	}
 
 	/// <summary>
 	/// A window of the workspace: its kind and ID, its size, place and state, its stacking order
-	/// (1-based; 0 when it was not open at save time) and the layouts of its grids and other controls.
+	/// (1-based, counted up to OpenedCount; 0 when it was not open at save time) and the layouts
+	/// of its grids and other controls.
 	/// </summary>
 	public class OpenedWindow
 	{
@@ -186,6 +272,21 @@
 			get { return _index; }
 			set { _index = value; }
 		}
+
+		/// <summary>Whether the window has a place in the stacking order.</summary>
+		[XmlIgnore]
+		public bool WasOpen
+		{
+			get { return _index > 0; }
+		}
+
+		/// <summary>
+		/// Moves this window up one place when it is stacked after the place that became free.
+		/// </summary>
+		internal void CloseStackingGap(int freeIndex)
+		{
+			if (_index > freeIndex) _index--;
+		}
 	}
 
 	/// <summary>A canvas file open in the implementer's or operator's screen.</summary>
@@ -211,6 +312,25 @@
 	public class PersistQueries
 	{
 		public PersistQuery[] PQueries;
+
+		/// <summary>
+		/// Drops the query with this ID together with its grid layout. Returns false when it is
+		/// not stored.
+		/// </summary>
+		public bool RemoveQuery(string queryID)
+		{
+			if (PQueries == null) return false;
+
+			ArrayList remaining = new ArrayList(PQueries.Length);
+			foreach (PersistQuery pq in PQueries)
+			{
+				if (pq == null || pq.QueryID != queryID) remaining.Add(pq);
+			}
+			if (remaining.Count == PQueries.Length) return false;
+
+			PQueries = (PersistQuery[])remaining.ToArray(typeof(PersistQuery));
+			return true;
+		}
 	}
 
 	public class PersistQuery
